Limiting a size to a maximum or minimum treats width and height separately, so a 1920 by 1080 size limited to 800 by 800 comes out square. Callers that size images need the proportions kept.

PixelSize should offer three proportional operations alongside the existing limits: the largest size that fits inside given bounds, the smallest that covers them, and a fit that only ever shrinks. Rounding must not break the bounds, and no side may fall below 1. Zero-sized input and results too large for an int must fail. Existing limits keep their results.

LimitMax builds its result from Width.LimitToAtMost(max.Width) and Height.LimitToAtMost(max.Height), and LimitMin does the same with LimitToAtLeast. Neither side knows what happened to the other. That is right for a clamp, but it is the wrong tool for a picture or a window whose shape matters. A 1920 by 1080 size limited to at most 800 by 800 becomes 800 by 800, so a wide shape turns square. Raising 400 by 200 to at least 800 by 800 also gives a square.

I do not want to change the Limit methods. Their separate treatment of the sides is documented on LimitMinMax, and callers probably rely on it. The gap is that nothing next to them keeps the proportions, so each caller has to work out a factor, multiply and round for itself. I add ScaleToFit, ScaleToCover and ShrinkToFit, and the comments on the Limit methods now say that proportions can change and point to the alternative.

The obvious route is a double factor: take the smaller of the two side quotients, multiply both sides by it and round. I decide against it because the factor is already rounded before it is multiplied, so a value that should land exactly on a half can slip just below it. Instead one side takes the bound exactly and only the other is computed, multiplying before dividing. Integer arithmetic in long suffices, since the product of two ints always fits there, even with half the divisor added for rounding.

Which side takes the bound depends on the shapes. IsRelativelyWiderThan compares Width times the other height with the other width times Height, which is the ratio comparison without any division. For a fit, a relatively wider size is bound by the width, otherwise by the height. For a cover the choice is simply reversed. When the shapes are equal both choices lead to the same result, so the strict comparison needs no special case.

With 1920 by 1080 and bounds of 800 by 800, the products are 1,536,000 and 864,000, so the width takes 800. The height is 864,000 plus 960, divided by 1920, which is 450 in whole numbers. ScaleToFit therefore gives 800 by 450 where LimitMax gives 800 by 800. ScaleToCover takes the height instead and gives 1422 by 800. For 400 by 200 covering 800 by 800 the result is 1600 by 800.

Rounding cannot break the bounds. In a fit, the computed side is at most its bound before rounding, and the bound is a whole number, so rounding to the nearest whole number cannot pass it. The same argument the other way round holds for a cover. Halves go up: 5 by 10 fitted into 100 by 5 has an exact width of 2.5 and becomes 3 by 5. Very flat shapes need the lower limit of 1: fitting 1000 by 1 into 100 by 100 would round the height to 0, so it is raised to 1, which still fits because every valid bound is at least 1.

ShrinkToFit could test whether both sides already fit and return the size itself. I prefer to fit into LimitMax(max). If the size already fits, that limit is the size itself, and scaling a size to its own height returns it exactly. If only one side is too long, the limit is the bound on that side and the present length on the other, which gives the right reduction. It also sends a default value through the checking constructor instead of handing it back unchanged.

That default value deserves care, because the constructor comment states that default(PixelSize) holds zero width and height. Without a check, a default source would lead to a division by zero, and default bounds would quietly give a side of 1 that does not fit into 0. ScaleSide therefore runs Check on all three measures it receives before it calculates. Both fit and cover pass through it on either branch, so a zero source or zero bounds is refused. This makes the present wording that Check runs only in the constructors false, so I reword it.

A cover can also grow beyond what an int holds. A size of 1 by 2,000,000,000 covering 1000 by 1000 needs a height of 2,000,000,000,000. A silent wrap would give a meaningless measure, so the narrowing conversion is checked and throws an OverflowException. A fit cannot get there, because its result never exceeds the bounds.

Tests should pin the 800 by 450 and 1422 by 800 results, the half that becomes 3, and the flat shape that keeps a height of 1. ShrinkToFit should leave a smaller size such as 400 by 200 untouched in 800 by 800, while ScaleToFit enlarges it to 800 by 400. Default values as source and as bounds should fail for all three methods, and the oversized cover should overflow. One assertion that LimitMax still gives 800 by 800 documents the difference between the two families.

@@ -2,7 +2,8 @@
  * Integer pixel size whose constructors require each side to be at least 1. CreateSafe turns
  * doubles into a valid size by clamping before rounding. The Limit methods clamp each side
  * separately through the LimitTo helpers and build the result through the checking constructor, so
- * the rule holds there too.
+ * the rule holds there too. ScaleToFit, ScaleToCover and ShrinkToFit keep the proportions instead:
+ * one side is set and the other follows from it in whole-number arithmetic, never dropping below 1.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,8 +20,8 @@
     public static readonly PixelSize OneSquared = new PixelSize(1, 1);
 
     /// <summary>
-    /// Check runs only in the constructors; default(PixelSize) bypasses them and holds zero width
-    /// and height.
+    /// Check runs in the constructors and on the input of the proportional scaling;
+    /// default(PixelSize) bypasses the constructors and holds zero width and height.
     /// </summary>
     public PixelSize(
         PixelMeasure width,
@@ -60,19 +61,47 @@
 
     /// <summary>
     /// Width is limited against the widths and height against the heights; the combined result is
-    /// still validated by Check.
+    /// still validated by Check. The proportions can change.
     /// </summary>
     public PixelSize LimitMinMax(PixelSize min, PixelSize max) => new(
         width: Width.LimitTo(min.Width, max.Width),
         height: Height.LimitTo(min.Height, max.Height));
 
+    /// <summary>
+    /// Raises each side separately, so the proportions can change; ScaleToCover keeps them.
+    /// </summary>
     public PixelSize LimitMin(PixelSize min) => new(
         width: Width.LimitToAtLeast(min.Width),
         height: Height.LimitToAtLeast(min.Height));
 
+    /// <summary>
+    /// Lowers each side separately, so the proportions can change; ShrinkToFit keeps them.
+    /// </summary>
     public PixelSize LimitMax(PixelSize max) => new(
         width: Width.LimitToAtMost(max.Width),
         height: Height.LimitToAtMost(max.Height));
+
+    /// <summary>
+    /// Largest size with these proportions inside the bounds, enlarging if necessary, e.g.
+    /// (1920, 1080) in (800, 800) gives (800, 450).
+    /// </summary>
+    public PixelSize ScaleToFit(PixelSize bounds) => IsRelativelyWiderThan(bounds)
+        ? ScaleToWidth(bounds.Width)
+        : ScaleToHeight(bounds.Height);
+
+    /// <summary>
+    /// Smallest size with these proportions that covers the bounds, e.g. (1920, 1080) over
+    /// (800, 800) gives (1422, 800). Throws an OverflowException if a side exceeds the int range.
+    /// </summary>
+    public PixelSize ScaleToCover(PixelSize bounds) => IsRelativelyWiderThan(bounds)
+        ? ScaleToHeight(bounds.Height)
+        : ScaleToWidth(bounds.Width);
+
+    /// <summary>
+    /// Like ScaleToFit, but never enlarges: a size that already fits into max is its own limit and
+    /// comes back unchanged.
+    /// </summary>
+    public PixelSize ShrinkToFit(PixelSize max) => ScaleToFit(LimitMax(max));
 
     public override string ToString()
         => string.Format(CultureInfo.InvariantCulture, "{0};{1}", Width, Height);
@@ -83,6 +112,33 @@
     private static PixelSize FromRounded(double width, double height)
         => new(PixelMeasure.FromRounded(width), PixelMeasure.FromRounded(height));
 
+    private PixelSize ScaleToWidth(PixelMeasure width)
+        => new(width, ScaleSide(Height, target: width, reference: Width));
+
+    private PixelSize ScaleToHeight(PixelMeasure height)
+        => new(ScaleSide(Width, target: height, reference: Height), height);
+
+    // Compares the aspect ratios by cross-multiplication, which avoids any division.
+    private bool IsRelativelyWiderThan(PixelSize other)
+        => Multiply(Width, other.Height) > Multiply(other.Width, Height);
+
+    /// <summary>
+    /// Returns side * target / reference, rounded to nearest with halves going up, and at least 1.
+    /// </summary>
+    private static PixelMeasure ScaleSide(PixelMeasure side, PixelMeasure target, PixelMeasure reference)
+    {
+        Check(side);
+        Check(target);
+        Check(reference);
+
+        int divisor = reference;
+        long rounded = (Multiply(side, target) + (divisor / 2)) / divisor;
+
+        return (PixelMeasure)checked((int)Math.Max(1L, rounded));
+    }
+
+    private static long Multiply(int left, int right) => (long)left * right;
+
     private static void Check(PixelMeasure value)
     {
         // The PixelMeasure converts implicitly to int for this comparison.
